The combo box offers its items only as one full list. A form that fills it with many entries cannot help the user narrow that list. Its only way to show fewer items is to empty the box and add a subset again, which throws the rest away.

Forms should be able to call m_mthFilter with a keyword and see only items whose text or value contains it, taken literally. An empty keyword brings everything back. A selection that is still listed should survive. Finding a key, clearing and resetting the selection should always work from the full list.

The class owns a two-column string table, "value" and "text", and its public surface is about filling that table, emptying it and picking one entry by value. Nothing lets a form show part of the table. With a handful of entries that is fine, but with a few hundred the user has to scroll, and the form has no help to offer short of calling m_mthClear and adding a subset back.

That workaround is poor because m_mthClear really deletes the rows. The form then has to keep its own copy of the items, and a later m_mthFindKey for an entry outside the subset leaves nothing selected. The need is to separate what the table holds from what the list shows, and only this class is in a good position to do that, since it is the one that creates and rebinds the table.

A control bound to a DataTable actually lists the table's DefaultView, and that view has a RowFilter. Setting the filter hides rows without removing them, and the list follows by itself. I prefer this to the pattern in m_mthClear, which detaches the source, changes the rows and binds again. That pattern suits emptying the box, but for narrowing it would mean copying rows into a second table and keeping the two in step.

The filter is built from a caller's keyword, so the keyword must be text and not syntax. In a LIKE pattern the characters *, %, [ and ] have a meaning, and a single quote ends the string literal. I wrap the first four in brackets and double the quote. The column names go in brackets too, so neither can be read as anything but a column. The comparison ignores case by default for a DataTable, which is what a person searching a list expects.

Take a box holding "Aspirin" with value "A1", "Ibuprofen" with value "B2" and "50% glucose" with value "G5". Today the nearest call is m_mthFindKey("50%"), which looks for a value, finds none and leaves SelectedIndex at -1 with all three items still listed. With m_mthFilter("50%") the pattern becomes '%50[%]%', and only "50% glucose" is listed. m_mthFilter("b2") lists only "Ibuprofen", through its value, and m_mthFilter("") lists all three again.

The selection needs care. When the view changes, the bound list is rebuilt and the selected index follows the position, so the box can end up on an entry nobody chose. For a form that reads SelectedItemValue that would be a silent wrong answer. I therefore take the selected DataRow before touching the view, look for that same row afterwards and set the index from where it now stands. With "B2" selected, the keyword "ib" keeps "Ibuprofen" selected at index 0 instead of 1, while "as" hides it and leaves index -1 with empty text.

I compare rows and not values because nothing in the class stops two items from having the same value. Setting SelectedValue again would land on the first of them, which may not be the one the user picked. Row identity has no such ambiguity. If nothing was selected beforehand, the row is null, no listed row equals it, and the result is again -1.

One consequence should be written down beside the method. When no item remains selected, the box's text is emptied, so a form that passes the box's own typed text as the keyword would see that text vanish. The keyword is meant to come from another field, and the comment says so. Supporting typing inside the box would mean fighting the way text and selection drive each other, and that is a separate piece of work.

The other methods have to know about narrowing. m_mthFindKey selects through the list, so a key whose row is hidden could not be selected. It has to show everything first, and it has to do that before it sets SelectedIndex to -1, because rebuilding the list afterwards could select something again and break the promise that an empty or unmatched key leaves nothing selected. m_mthResetSelected does the same, so a form that starts over gets the whole list back.

m_mthClear must also end the narrowing, or a box refilled after a search would go on hiding entries for a keyword nobody sees any more. I do it right after the items are cleared, while DataSource is null, so the box does not rebuild a list that is about to go away. m_mthAdd keeps its behaviour: the row always goes into the table, and while a keyword is active it appears only if it matches. A short comment there saves the next reader some puzzlement.

These methods accept any DataTable as the source, and a form may have bound one that carries a row filter of its own. Blindly writing an empty filter would then expose rows that form had hidden. So I remember the view I narrowed and the filter it had, combine that filter with the keyword using AND, and put it back at the end. If nothing was narrowed the remembered view is null and the helper does nothing, which keeps the present calls as they are. The helper drops its reference before it restores the filter, so a selection handler that calls back into the class finds a settled state.

For existing code the new method is purely additional. The form frmYBMatchCode creates this control with its parameterless constructor, and that stays. The exComboBox in frmStorageSetting is of a different namespace and is not touched. A form that calls m_mthFilter should expect that SelectedIndexChanged probably fires more than once during the call, since the list is rebuilt before the selection is put back. Handlers that do heavy work on that event should still be checked when a form adopts the method.

A test should host the box on a form so that binding is live, and add the three items above. It should pin the listed items for "50%", "b2", a keyword with a quote and an empty keyword, and the selection for a kept and a hidden item, including two items that share a value. It should then narrow to "as" and check that m_mthFindKey("G5") selects "50% glucose" with all three listed, that m_mthResetSelected lists all three with nothing selected, and that items added after m_mthClear all appear. A last case binds a table with its own row filter and checks that the filter is back after an empty keyword.

@@ -1,11 +1,13 @@
 /*
  * A combo box whose items live in a two-column string DataTable ("value", "text") created in the
  * constructor and bound as its data source. m_mthAdd appends rows to that table, m_mthClear
- * empties it, and m_mthFindKey selects an item by its value. These three methods act on the table
- * only while DataSource is still a DataTable. The two properties give the current selection as
+ * empties it, and m_mthFindKey selects an item by its value. m_mthFilter narrows the list to the
+ * items that contain a keyword and leaves the table's rows alone. These four methods act on the
+ * table only while DataSource is still a DataTable. The two properties give the current selection as
  * trimmed strings, or empty strings when nothing is selected.
  */
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using jalmeDor.Base.Control;
 
@@ -13,6 +15,11 @@
 {
     public class exComboBox : UCComboBoxEx
     {
+        // The view narrowed by m_mthFilter, or null while no keyword is active.
+        private DataView m_dvNarrowed = null;
+        // The row filter that view had before, put back when the narrowing ends.
+        private string m_strBaseFilter = string.Empty;
+
         public exComboBox()
         {
             DataTable l_dt = new DataTable();
@@ -64,11 +71,60 @@
                 l_row["value"] = p_strValue;
                 l_row["text"] = p_strText;
                 l_row.EndEdit();
+                // While a keyword is active, the new row is listed only if it matches.
                 l_dt.Rows.Add(l_row);
                 l_dt.AcceptChanges();
                 this.DataSource = l_dt;
                 this.DisplayMember = "text";
                 this.ValueMember = "value";
+            }
+        }
+
+        // Lists only the items whose text or value contains the keyword. An empty keyword lists all
+        // of them again. The selected item stays selected while it is still listed. Otherwise
+        // nothing is selected and the text is emptied, so the keyword should come from another field.
+        public void m_mthFilter(string p_strKeyword)
+        {
+            if (this.DataSource != null && this.DataSource is DataTable)
+            {
+                DataView l_dv = (this.DataSource as DataTable).DefaultView;
+                // Taken before the list changes, because the selection then follows the position.
+                DataRowView l_drvSelected = this.SelectedItem as DataRowView;
+                DataRow l_rowSelected = l_drvSelected == null ? null : l_drvSelected.Row;
+
+                m_mthShowAll();
+                string l_strKeyword = p_strKeyword == null ? string.Empty : p_strKeyword.Trim();
+                if (l_strKeyword != string.Empty)
+                {
+                    // Wildcards, brackets and quotes in the keyword are matched literally.
+                    l_strKeyword = Regex.Replace(l_strKeyword, @"[*%\[\]]", "[$0]").Replace("'", "''");
+                    string l_strPattern = "'%" + l_strKeyword + "%'";
+                    string l_strFilter = "([text] LIKE " + l_strPattern + " OR [value] LIKE " + l_strPattern + ")";
+                    m_dvNarrowed = l_dv;
+                    m_strBaseFilter = l_dv.RowFilter;
+                    if (!string.IsNullOrEmpty(m_strBaseFilter))
+                    {
+                        l_strFilter = "(" + m_strBaseFilter + ") AND " + l_strFilter;
+                    }
+                    l_dv.RowFilter = l_strFilter;
+                }
+
+                // Looked up by row, because two items may share a value.
+                int l_intIndex = -1;
+                for (int i = 0; i < l_dv.Count; i++)
+                {
+                    if (l_dv[i].Row == l_rowSelected)
+                    {
+                        l_intIndex = i;
+                        break;
+                    }
+                }
+
+                this.SelectedIndex = l_intIndex;
+                if (l_intIndex == -1)
+                {
+                    this.Text = string.Empty;
+                }
             }
         }
 
@@ -81,6 +137,8 @@
                 // DataSource is set.
                 this.DataSource = null;
                 this.Items.Clear();
+                // Ended while the box is detached, so the old list is not rebuilt on the way.
+                m_mthShowAll();
                 l_dt.Rows.Clear();
                 l_dt.AcceptChanges();
                 this.DataSource = l_dt;
@@ -92,15 +150,29 @@
             this.Text = string.Empty;
         }
 
+        // Ends the narrowing made by m_mthFilter. Does nothing when no keyword is active.
+        private void m_mthShowAll()
+        {
+            if (m_dvNarrowed != null)
+            {
+                DataView l_dv = m_dvNarrowed;
+                m_dvNarrowed = null;
+                l_dv.RowFilter = m_strBaseFilter;
+            }
+        }
+
         public void m_mthResetSelected()
         {
+            m_mthShowAll();
             this.SelectedIndex = -1;
             this.Text = string.Empty;
         }
 
         public void m_mthFindKey(string p_strKey)
         {
-            // Cleared first, so an empty or unmatched key leaves nothing selected.
+            // A hidden item cannot be selected, so the full list is shown before anything else.
+            m_mthShowAll();
+            // Cleared before the search, so an empty or unmatched key leaves nothing selected.
             this.SelectedIndex = -1;
             if (string.IsNullOrEmpty(p_strKey))
             {
